Today a connection always has one branch directly at the connection X, while the other steps aside by the full HorzOffSet. The pair of inlet and outlet therefore sits entirely on one side: to the right in the Pwc builder, to the left in the Pwh builder. Where space beside the connection is tight, that full step is hard to place.

Please make it possible to choose, per variant instance, that inlet and outlet sit evenly around the connection, with the same distance between them as now. It must be off by default, so existing routes stay exactly as they are.

Each of the four Direction cases builds the same kind of shape. The start point is linked to an end point near the connection, an inlet chain lkTw leads to that end point, and an outlet chain starts there at tfTw and ends at outPositionY. In every case one of the two branches runs vertically at ConnectionPosX, and the other runs vertically at a distance of HorzOffSet from it.

Which branch moves depends on the case, but the side does not. With connectionEndPoint, the Pwc builder puts the inlet at ConnectionPosX + HorzOffSet for Left and the outlet at connectionEndPoint.X + HorzOffSet for Right, so the pair always extends to the right. With connectionEnd, the Pwh builder moves the outlet by -HorzOffSet for Left and puts the inlet at ConnectionPosX - HorzOffSet for Right, so the pair always extends to the left. Nothing in these lines lets a variant instance ask for another distribution.

The existing comment gives a usable example. For a Left connection at (5, 1) with both heights at 0.3, the inlet runs (5.1, 0.3), (5.1, 0.9), (5, 0.9) and the outlet runs (5, 0.9), (5, 0.3). One vertical pipe is at 5 and the other at 5.1, so the whole 0.1 lies on one side. With centering the inlet rises at 5.05 and the outlet drops at 4.95. The distance between them is still 0.1, but neither pipe is further than 0.05 from the connection.

The Right case of the same builder shows the other half of the work. At present the inlet goes straight from (5, 0.3) to (5, 0.9), and the outlet goes from (5, 0.9) over (5.1, 0.9) to (5.1, 0.3). Centered, the inlet has to start at (4.95, 0.3), rise to (4.95, 0.9) and turn onto (5, 0.9), while the outlet goes over (5.05, 0.9) to (5.05, 0.3). The formerly straight inlet therefore gains a corner, which is more than a changed coordinate.

I add a public settable bool, CenterBranches, to the variant. A property suits the way the class is created: the provider constructs AnbindeVarianteTStückDurchgang with an object initializer that sets only FallbackStrategies. That code still compiles and leaves the new property at false, so it gets the present routing. Turning the option on for a particular installation is a separate decision for whoever configures the provider.

The step itself goes into one private property, HorzBranchStep, which is HorzOffSet normally and HorzOffSet / 2 when centered. In the default mode it returns HorzOffSet unchanged, without arithmetic, so the coordinates are computed from exactly the same value as today. HorzOffSet keeps its own value, because it is an override and the base class may well read it elsewhere. Its meaning becomes clearer too: in both modes it is the distance between inlet and outlet, and I word its summary that way.

Simply halving HorzOffSet would be less work, but it would not do what is wanted. The straight branch would stay at the connection X and the pair would still be one-sided, only with the pipes 0.05 apart instead of 0.1. Mirroring the pair to the other side would not help either, since it only moves the full step from one side to the other. Splitting the step is the solution that reduces the reach and keeps the spacing.

I also considered a separate builder for the centered shape, because the geometry then depends only on Direction and is the same for both layers. That would repeat the linking of sPath, the validation and the three additions to curPathPoints a fifth and sixth time. The existing cases already contain all of that, and each needs only one branch to behave differently. Staying inside the cases also keeps the validation and its early return in a single place for both modes.

In the default mode I must not create extra nodes. A horizontal link of length zero on the straight branch would look harmless, but it would insert an additional point into the chain, and later processing might treat that as a fitting. That is why the formerly straight outlets choose between tfTw itself and a moved node, and why the formerly straight inlets take the extra link only when CenterBranches is set. With the option off, each chain consists of the same links as before.

The order of inlet and outlet along X has to survive. For Left the inlet lies to the right of the outlet today, and for Right it lies to the left, in both builders. The signs I choose keep this: Left puts the inlet at plus half and the outlet at minus half, and Right does the reverse. Had I picked the signs per layer instead, the two branches would have changed places in some cases, and a run that links one component to the next would probably cross itself.

ValidateVerticalOrder receives the same kinds of points as before. In the Pwc builder the second argument is still the end point, and in the Pwh builder it is still the outlet's offset node for Left and the inlet's corner for Right. All of these lie at the height of the end point whether or not the pair is centered, so a check on vertical order should give the same answer in both modes. What still has to be checked is whether anything downstream objects to horizontal pieces as short as 0.05. A centered pair also reaches 0.05 further out on the side that was free until now, which is one more reason for the option to be off by default.

A test should run all four combinations of layer and direction with a connection at (5, 1) and heights of 0.3. With the option off it should pin today's node positions and the number of nodes per chain, so that an accidental zero-length link is noticed. With the option on, it should expect In at 5.05 and Out at 4.95 for Left, the reverse for Right, and both chains meeting at (5, 0.9). One additional case with different inlet and outlet heights would confirm that the outlet still ends at outPositionY.

@@ -5,6 +5,9 @@
  * Each builder links the start point to an end point just beside the connection, draws an inlet
  * branch from the run to it and an outlet branch back, and checks the vertical order. On success
  * it adds three chain heads to curPathPoints and stores the inlet and outlet in componentInfo.
+ * By default one branch stays at the connection X and the other steps HorzOffSet aside, to the
+ * right for Pwc and to the left for Pwh. CenterBranches makes both step half of it instead, to
+ * opposite sides.
  */
 using System.Collections.Generic;
 using Talrovel.Core.Rbz.Configuration;
@@ -18,7 +21,20 @@
 
         #region Eigenschaften
         /// <summary>
-        /// HorzOffSet sets the horizontal step of a branch, VertOffSet sets how far the end point
+        /// When true, inlet and outlet each step half of HorzOffSet to opposite sides of the
+        /// connection. When false, the default, one of them runs straight at the connection X and
+        /// the other steps the full HorzOffSet.
+        /// </summary>
+        public bool CenterBranches { get; set; }
+
+        /// <summary>
+        /// Horizontal step of a single branch: HorzOffSet, or half of it when CenterBranches is
+        /// set and both branches step aside.
+        /// </summary>
+        private double HorzBranchStep => CenterBranches ? HorzOffSet / 2 : HorzOffSet;
+
+        /// <summary>
+        /// HorzOffSet sets the distance between inlet and outlet, VertOffSet sets how far the end point
         /// sits off the connection height, and VertMinDistance is the spacing passed to
         /// ValidateVerticalOrder.
         /// </summary>
@@ -85,15 +101,17 @@
                     // the validation below returns false.
                     sPath.LinkMovedTo(connectionEndPoint);
 
-                    // Left: the inlet rises at X plus HorzOffSet and turns onto the end point, and
-                    // the outlet drops straight from it. With a connection at (5, 1) and heights
-                    // 0.3, the inlet runs (5.1, 0.3)→(5.1, 0.9)→(5, 0.9) and the outlet (5,
-                    // 0.9)→(5, 0.3).
-                    lkTw = new CntPathPoint(new Teigha.Geometry.Point3d(componentInfo.ConnectionPosX + HorzOffSet, inPositionY, componentInfo.ConnectionPosZ), pipeLayer);
+                    // Left: the inlet rises at X plus HorzBranchStep and turns onto the end point,
+                    // and the outlet drops straight from it. With a connection at (5, 1) and
+                    // heights 0.3, the inlet runs (5.1, 0.3)→(5.1, 0.9)→(5, 0.9) and the outlet
+                    // (5, 0.9)→(5, 0.3). With CenterBranches the inlet rises at 5.05, and the
+                    // outlet first steps to the left and drops at 4.95.
+                    lkTw = new CntPathPoint(new Teigha.Geometry.Point3d(componentInfo.ConnectionPosX + HorzBranchStep, inPositionY, componentInfo.ConnectionPosZ), pipeLayer);
                     lkTw.LinkVerticalMovedTo(connectionEndPoint.Y).LinkMovedTo(connectionEndPoint);
 
                     var tfTw = new CntPathPoint(connectionEndPoint, pipeLayer);
-                    lkTwOut = tfTw.LinkVerticalMovedTo(outPositionY);
+                    var tfTwOut = CenterBranches ? tfTw.LinkHorizontalMovedBy(-HorzBranchStep) : tfTw;
+                    lkTwOut = tfTwOut.LinkVerticalMovedTo(outPositionY);
 
                     // On failure nothing is added to curPathPoints, and componentInfo keeps its
                     // previous In and Out.
@@ -110,12 +128,18 @@
                     sPath.LinkMovedTo(connectionEndPoint);
 
                     // Right: the inlet rises straight at the connection X, and the outlet steps
-                    // HorzOffSet to the right before dropping to outPositionY.
-                    lkTw = new CntPathPoint(new Teigha.Geometry.Point3d(componentInfo.ConnectionPosX, inPositionY, componentInfo.ConnectionPosZ), pipeLayer);
-                    lkTw.LinkMovedTo(connectionEndPoint);
+                    // HorzBranchStep to the right before dropping to outPositionY. With
+                    // CenterBranches the inlet rises at X minus HorzBranchStep and turns onto the
+                    // end point.
+                    var inPositionX = CenterBranches ? componentInfo.ConnectionPosX - HorzBranchStep : componentInfo.ConnectionPosX;
+                    lkTw = new CntPathPoint(new Teigha.Geometry.Point3d(inPositionX, inPositionY, componentInfo.ConnectionPosZ), pipeLayer);
+                    if (CenterBranches)
+                        lkTw.LinkVerticalMovedTo(connectionEndPoint.Y).LinkMovedTo(connectionEndPoint);
+                    else
+                        lkTw.LinkMovedTo(connectionEndPoint);
 
                     var tfTw = new CntPathPoint(connectionEndPoint, pipeLayer);
-                    lkTwOut = tfTw.LinkHorizontalMovedTo(connectionEndPoint.X + HorzOffSet)
+                    lkTwOut = tfTw.LinkHorizontalMovedTo(connectionEndPoint.X + HorzBranchStep)
                        .LinkVerticalMovedTo(outPositionY);
 
                     if (!ValidateVerticalOrder(sPath.Position, tfTw.Position, lkTw.Position, VertMinDistance))
@@ -151,12 +175,16 @@
                     sPath.LinkMovedTo(connectionEnd);
 
                     // Left: the inlet rises straight at the connection X, and the outlet steps
-                    // HorzOffSet to the left before dropping.
-                    lkTw = new CntPathPoint(new Teigha.Geometry.Point3d(componentInfo.ConnectionPosX, inPositionY, componentInfo.ConnectionPosZ), pipeLayer);
-                    lkTw.LinkVerticalMovedTo(connectionEnd.Y);
+                    // HorzBranchStep to the left before dropping. With CenterBranches the inlet
+                    // rises at X plus HorzBranchStep and turns onto the end point.
+                    var inPositionX = CenterBranches ? componentInfo.ConnectionPosX + HorzBranchStep : componentInfo.ConnectionPosX;
+                    lkTw = new CntPathPoint(new Teigha.Geometry.Point3d(inPositionX, inPositionY, componentInfo.ConnectionPosZ), pipeLayer);
+                    var lkTwLinkAOut = lkTw.LinkVerticalMovedTo(connectionEnd.Y);
+                    if (CenterBranches)
+                        lkTwLinkAOut.LinkMovedTo(connectionEnd);
 
                     var tfTw = new CntPathPoint(connectionEnd, pipeLayer);
-                    var tfTwOut = tfTw.LinkHorizontalMovedBy(-HorzOffSet);
+                    var tfTwOut = tfTw.LinkHorizontalMovedBy(-HorzBranchStep);
                     lkTwOut = tfTwOut.LinkVerticalMovedTo(outPositionY);
 
                     // Validation uses the outlet's offset node rather than the end point itself.
@@ -172,15 +200,17 @@
                 {
                     sPath.LinkMovedTo(connectionEnd);
 
-                    // Right: the inlet rises at X minus HorzOffSet and turns onto the end point,
-                    // and the outlet drops straight from it.
-                    lkTw = new CntPathPoint(new Teigha.Geometry.Point3d(componentInfo.ConnectionPosX - HorzOffSet, inPositionY, componentInfo.ConnectionPosZ),
+                    // Right: the inlet rises at X minus HorzBranchStep and turns onto the end
+                    // point, and the outlet drops straight from it. With CenterBranches the outlet
+                    // first steps HorzBranchStep to the right.
+                    lkTw = new CntPathPoint(new Teigha.Geometry.Point3d(componentInfo.ConnectionPosX - HorzBranchStep, inPositionY, componentInfo.ConnectionPosZ),
                         pipeLayer);
                     var lkTwLinkAOut = lkTw.LinkVerticalMovedTo(connectionEnd.Y);
                     lkTwLinkAOut.LinkMovedTo(connectionEnd);
 
                     var tfTw = new CntPathPoint(connectionEnd, pipeLayer);
-                    lkTwOut = tfTw.LinkVerticalMovedTo(outPositionY);
+                    var tfTwOut = CenterBranches ? tfTw.LinkHorizontalMovedBy(HorzBranchStep) : tfTw;
+                    lkTwOut = tfTwOut.LinkVerticalMovedTo(outPositionY);
 
                     // Validation uses the inlet's corner at the end height rather than the end
                     // point.
